When the printer saved in the settings is no longer installed on the machine, the settings view model looks as if no printer was ever chosen. It should expose the missing printer's name until another printer is picked, so the window can explain the empty selection.

LoadPrinters adds each installed printer to PrinterList and sets SelectedPrinter only when a name equals the saved App.Settings.SelectedPrinter. If the saved printer has been removed or renamed, the loop ends without a match and nothing records that. HasPrinterSelected is then false, exactly as it is for someone who has never saved a printer, so the two situations cannot be told apart from the selection state.

I want a bindable MissingPrinter string that holds the saved name in the first situation and is null in the second. A bool would be smaller, but the name is what helps a user recognise a renamed queue or a printer from an old machine. Falling back to some installed printer is the other obvious route, and I reject it: labels could go to the wrong device without anyone deciding that. SelectedPrinter therefore stays unset when there is no match. The value has to be filled after the loop, because only then is it certain that no installed name matched. It also has to go away once the user picks something, so the SelectedPrinter setter resets it whenever HasPrinterSelected becomes true.

Take a saved name of "Front Desk" with only "Back Office" installed. Today SelectedPrinter is null, HasPrinterSelected is false and nothing else is known. With the change those two stay the same and MissingPrinter is "Front Desk"; choosing "Back Office" turns it back to null. With "Front Desk" installed, the match selects it and MissingPrinter stays null. A blank saved name also leaves it null, since there is nothing useful to report.

The comparison is exact, so a queue whose name changed only in letter case counts as missing, which agrees with it not being preselected. Setting SelectedPrinter to null does not clear the name, because nothing has been chosen yet. A test should pin down the matched, unmatched and blank cases, plus the reset with its change notification. The settings window probably still needs a binding to display the name.

@@ -97,11 +97,28 @@
                     // HasPrinterSelected is derived from SelectedPrinter, so both notifications
                     // are raised.
                     OnPropertyChanged( nameof( HasPrinterSelected ) );
+
+                    // Once a printer is chosen, the missing one no longer matters.
+                    if (HasPrinterSelected)
+                    {
+                        MissingPrinter = null;
+                    }
                 }
             }
         }
 
         public bool HasPrinterSelected => !string.IsNullOrWhiteSpace( SelectedPrinter );
+
+        private string missingPrinter;
+        /// <summary>
+        /// Name of the saved printer when it is not installed on this machine, or null when there
+        /// is nothing to report. Cleared as soon as a printer is selected.
+        /// </summary>
+        public string MissingPrinter
+        {
+            get => missingPrinter;
+            private set => SetProperty( ref missingPrinter, value );
+        }
 
 
         private Tool selectedTool;
@@ -229,6 +246,12 @@
                     SelectedPrinter = printer;
                 }
             }
+
+            // No installed printer matched, so keep the saved name for the user to see.
+            if (!HasPrinterSelected && !string.IsNullOrWhiteSpace( this.App.Settings.SelectedPrinter ))
+            {
+                MissingPrinter = this.App.Settings.SelectedPrinter;
+            }
         }
 
         private async Task LoadToolsAsync(Company company)
